The BLE transmit splitter always cuts packets into 20-byte pieces. That only fits the default ATT MTU. Links that negotiate a larger MTU still need many small writes per packet, which slows every transfer.

The chunk size should be configurable per splitter. It should be settable directly or derived from a negotiated ATT MTU, which is the MTU minus the 3-byte ATT header. When nothing is configured, it stays at 20. A size changed while a packet is being sent must not corrupt that packet. Existing callers that construct the splitter without arguments must behave exactly as today.

Today the splitter holds a single readonly `MaxBtLeBytes` of 20. `InitializePacketForSend` uses it to compute `_fullDataTxCount` and `_remainingDataTxCount`. `DequeuePacketDataToSend` uses it to decide whether the next piece is a full chunk and how many bytes to copy. Because 20 is the payload of one write under the default ATT MTU of 23, the class is correct only for that MTU. There is no way to use a larger write size once the connection has negotiated one. The cost is many more BLE writes per packet than necessary.

The connection code builds the splitter with the parameterless constructor. It then checks `PacketSendInProgress`, calls `InitializePacketForSend` and pulls pieces with `DequeuePacketDataToSend`. So the parameterless path has to keep giving 20-byte pieces, and none of those three members may change shape.

I replace the readonly field with a public constant `DefaultMaxChunkBytes` of 20 and two instance fields. `_requestedMaxChunkBytes` is what the owner has asked for. `_activeMaxChunkBytes` is the size latched for the packet currently being cut. A public `MaxChunkBytes` property reads and sets the requested size and rejects values that are not positive with an `ArgumentOutOfRangeException`. `SetMaxChunkBytesFromAttMtu` subtracts the 3-byte ATT header so the owner can pass the negotiated MTU directly. I add a parameterless constructor that chains to a new constructor taking the chunk size. The new constructor goes through the property, so both paths get the same validation.

The split into requested and active sizes is the important part. The index arithmetic in `DequeuePacketDataToSend` compares `_currentDataIndex` against `_fullDataTxCount * chunk`. It also copies the remainder from `_fullDataTxCount * chunk`. Those counts are fixed in `InitializePacketForSend`, so if the chunk size moved mid-packet the comparisons and copy offsets would no longer agree with the counts. The result would be pieces out of range or overlapping.

The code itself suggests two other approaches. Throwing when the size is set during a send would force the connection code to coordinate MTU callbacks with its transmit loop. Letting the new size apply immediately produces the inconsistency described above. Latching the requested size into `_activeMaxChunkBytes` at the top of `InitializePacketForSend` avoids both problems. A change takes effect on the next packet, and the packet in flight finishes with the size it started with.

With the default size, a 45-byte packet gives `_fullDataTxCount` 2 and `_remainingDataTxCount` 5. The calls return 20 bytes (index 20), 20 bytes (index 40) and 5 bytes (index 45, which finishes), exactly as today. A 300-byte packet today gives 15 full chunks and no remainder, so 15 writes. With an ATT MTU of 247 the chunk size becomes 244, giving 1 full chunk and a remainder of 56, so two writes. With an MTU of 185 the chunk size is 182, and a 45-byte packet has `_fullDataTxCount` 0 and remainder 45. The first call skips the full-chunk branch, because `_currentDataIndex` 0 is not less than 0. It then takes the remainder branch, copies 45 bytes from offset 0 and finishes.

Edge cases follow from the existing branches. A zero-length packet still returns null and finishes on the first call, whatever the chunk size. An exact multiple of the chunk size still finishes on its last full chunk, because the remainder is 0. An MTU of 3 or less yields a chunk size of 0 or below and is rejected by the property. Since the setter throws before storing, the previous size stays in effect.

The header comment says pieces are at most 20 bytes. The summaries on `InitializePacketForSend` and `DequeuePacketDataToSend` give worked examples that assume 20. I reword all three so they state that the examples use the default size. Nothing else in those comments becomes false.

A test should pin down several things. The parameterless splitter on 45 and 40 bytes must give the same piece sizes and completion points as today. A splitter with 182 bytes must return a 45-byte packet in one piece. `SetMaxChunkBytesFromAttMtu(247)` must yield 244. Zero and negative sizes must throw. Changing `MaxChunkBytes` after the first dequeue of a packet must leave the remaining pieces of that packet unchanged, with the new size used for the next packet.

@@ -1,5 +1,6 @@
 /*
- * Cuts one packet's complete bytes into pieces of at most 20 bytes for successive BLE writes.
+ * Cuts one packet's complete bytes into pieces of at most MaxChunkBytes bytes (20 by default,
+ * the payload of one write under the default ATT MTU) for successive BLE writes.
  * InitializePacketForSend loads a packet and marks a send as in progress. Each
  * DequeuePacketDataToSend call returns the next piece, and once the last piece is taken the send
  * ends, so PacketSendInProgress turns false and a new packet may be loaded.
@@ -11,7 +12,16 @@
 {
     public class BluetoothPacketTxSplitter
     {
-        private readonly int MaxBtLeBytes = 20;
+        /// <summary>
+        /// Largest payload of a single BLE write when no larger MTU has been negotiated
+        /// (default ATT MTU of 23 minus the 3-byte ATT header).
+        /// </summary>
+        public const int DefaultMaxChunkBytes = 20;
+
+        private const int AttHeaderBytes = 3;
+
+        private int _requestedMaxChunkBytes = DefaultMaxChunkBytes;
+        private int _activeMaxChunkBytes = DefaultMaxChunkBytes;
 
         private bool _packSendComplete = true;
 
@@ -22,18 +32,57 @@
         private int _remainingDataTxCount = 0;
         private int _currentDataIndex = 0;
 
+        public BluetoothPacketTxSplitter()
+            : this(DefaultMaxChunkBytes)
+        {
+        }
+
+        public BluetoothPacketTxSplitter(int maxChunkBytes)
+        {
+            MaxChunkBytes = maxChunkBytes;
+        }
+
         /// <summary>
-        /// Example: a 45-byte packet gives 2 full chunks and a remainder of 5.
+        /// Largest number of bytes returned by one DequeuePacketDataToSend call. A new value
+        /// applies from the next InitializePacketForSend; a packet already being sent keeps the
+        /// size it started with.
+        /// </summary>
+        public int MaxChunkBytes
+        {
+            get { return _requestedMaxChunkBytes; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Chunk size must be positive.");
+                }
+                _requestedMaxChunkBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets MaxChunkBytes from a negotiated ATT MTU, which carries a 3-byte header per write.
+        /// </summary>
+        public void SetMaxChunkBytesFromAttMtu(int attMtu)
+        {
+            MaxChunkBytes = attMtu - AttHeaderBytes;
+        }
+
+        /// <summary>
+        /// Example at the default chunk size of 20: a 45-byte packet gives 2 full chunks and a
+        /// remainder of 5. The current MaxChunkBytes is latched here for the whole packet.
         /// </summary>
         public void InitializePacketForSend(Packet packetToSend)
         {
+            _activeMaxChunkBytes = _requestedMaxChunkBytes;
+
             _packetArraySegment = packetToSend.GetCompletePortion();
             _packetData = _packetArraySegment.Array;
             _packetDataLength = _packetArraySegment.Count;
             Array.Resize(ref _packetData, _packetDataLength);
 
-            _fullDataTxCount = _packetDataLength / MaxBtLeBytes;
-            _remainingDataTxCount = _packetDataLength % MaxBtLeBytes;
+            _fullDataTxCount = _packetDataLength / _activeMaxChunkBytes;
+            _remainingDataTxCount = _packetDataLength % _activeMaxChunkBytes;
             _currentDataIndex = 0;
             _packSendComplete = false;
         }
@@ -41,8 +90,10 @@
         public bool PacketSendInProgress => !_packSendComplete;
 
         /// <summary>
-        /// Trace for 45 bytes: the calls return 20 bytes (index 20), 20 bytes (index 40) and 5
-        /// bytes (index 45, which is at least 45 and finishes the send). For 40 bytes the remainder
+        /// Trace for 45 bytes at the default chunk size of 20: the calls return 20 bytes
+        /// (index 20), 20 bytes (index 40) and 5 bytes (index 45, which is at least 45 and
+        /// finishes the send). With a chunk size of 182 the same packet goes in one 45-byte
+        /// piece. For 40 bytes at the default size the remainder
         /// is 0, so the second full chunk finishes it. A zero-length packet returns null and
         /// finishes on the first call, and after finishing every call returns null.
         /// </summary>
@@ -52,16 +103,16 @@
 
             if (!_packSendComplete)
             {
-                if (_currentDataIndex < _fullDataTxCount * MaxBtLeBytes)
+                if (_currentDataIndex < _fullDataTxCount * _activeMaxChunkBytes)
                 {
-                    dataToSend = new byte[MaxBtLeBytes];
-                    Array.Copy(_packetData, _currentDataIndex, dataToSend, 0, MaxBtLeBytes);
-                    _currentDataIndex += MaxBtLeBytes;
+                    dataToSend = new byte[_activeMaxChunkBytes];
+                    Array.Copy(_packetData, _currentDataIndex, dataToSend, 0, _activeMaxChunkBytes);
+                    _currentDataIndex += _activeMaxChunkBytes;
                 }
                 else if (_remainingDataTxCount > 0)
                 {
                     dataToSend = new byte[_remainingDataTxCount];
-                    Array.Copy(_packetData, _fullDataTxCount * MaxBtLeBytes, dataToSend, 0, _remainingDataTxCount);
+                    Array.Copy(_packetData, _fullDataTxCount * _activeMaxChunkBytes, dataToSend, 0, _remainingDataTxCount);
                     _currentDataIndex += _remainingDataTxCount;
                 }
 
